The main window tests repeat the same setup and lookups in every case. Each test empties the library and starts a site by hand. Two tests log in the same way. Store tiles are found with the same long query many times. The catalog is rewritten and the site restarted in two places. Manifest requests are counted two different ways. This makes the tests hard to read and easy to get subtly wrong when a new case copies one of them. I want that shared plumbing said once, with every existing check kept exactly as strict as it is now.

There are four tests in this class, and three of them have the same shape. Each calls Wait.EmptyLibrary(), then opens a SiteRun in a using block. Two of them then set Account.Api to site.Url and assert that Account.LogIn("ada", "letmein") returns null. Inside Ui.Run they open the window on site.CatalogUrl and look for store tiles. The tile lookup is always Ui.Find<Control>(f, "Tile"), used bare or followed by ToList, Single, a Select on Ui.Game(t).id, or a First with a predicate on the tile's game. It appears seven times in the file, in five slightly different forms.

Publishing a new catalog is also written out twice. GamePageInstallAndPlay does it in one long line that computes Path.Combine(site.Folder, "catalog.json") twice, reads the file, replaces "\"1.0.0\"" with "\"1.1.0\"", writes it back and then calls site.Restart(). EveryOutdatedGameIsUpdatedAtStart puts the path in a local named cat and chains two Replace calls, "\"1.0.0\"" to "\"1.0.1\"" and then "\"0.9.0\"" to "\"0.9.1\"", before its own Restart. These are one operation written two ways. A future test that forgets the Restart would quietly test the old catalog.

The manifest-request checks differ too. The first uses Assert.Single(site.Lines(), l => l.EndsWith("manifest.json")). The second uses Assert.Equal(2, site.Lines().Count(l => l.EndsWith("manifest.json"))). The comment above the second one reasons in counts ("one manifest request more than the single one above"). Writing both as counts of the same thing makes that comparison easier to read.

My plan is a small set of private static helpers at the bottom of the class, beside Games and Cwd, which are already helpers of this kind. FreshSite() calls Wait.EmptyLibrary() and returns a new SiteRun, so each test opens with using (var site = FreshSite()). LogIn(site) sets Account.Api and asserts the null login result. Tiles(f) returns the tile controls as an array. TileIds(f) maps them to their game ids. Tile(f, id) returns the first tile whose game id matches. Manifests(site) counts manifest.json lines. Publish(site, swaps) rewrites catalog.json by applying the replacement pairs in order and then restarts the site.

I considered a shared base class or an xunit fixture for the site instead of FreshSite. A fixture would change when the site starts and how it is shared, and GamePageInstallAndPlay mutates the site's folder and restarts it mid-test. A shared instance would leak that state into other tests. A plain factory keeps each test's lifetime exactly as it is: the library is emptied and then a site is constructed, in that order, before anything else runs, and the using block still disposes it.

For Publish I chose a params string[] of from/to pairs over a Func<string, string> transform. Every call site today only swaps literal version strings, and pairs read naturally at the call: Publish(site, "\"1.0.0\"", "\"1.0.1\"", "\"0.9.0\"", "\"0.9.1\""). The loop applies the pairs in order, the same order as the chained Replace calls, so the text written back is the same. With an odd number of arguments the loop reads past the end and throws IndexOutOfRangeException. In a test helper that is an acceptable loud failure, better than dropping the last text silently. Publish does not take over the readme append in the second test. That line changes a game file, not the catalog, so it stays inline just before the call.

For example, take a catalog holding "1.0.0" for ember-road and "0.9.0" for tiny-tanks. Today the second test's expression turns these into "1.0.1" and "0.9.1" and writes the result to the same path. Under Publish the first pair changes "1.0.0" to "1.0.1". The second pair then sees a text with no "1.0.0" left and changes "0.9.0" to "0.9.1". The file written is identical, and Restart still follows the write.

The helpers take the window as a Form. Ui.Open's result is used with Close, Visible and IsDisposed, so it is almost certainly a Form subclass. The existing Ui.Find, Ui.Button and Ui.Texts calls all accept it, so passing it on as a Form should compile unchanged. System.Windows.Forms is already imported, so no new using is needed. SiteRun is named in the file through its constructor, so the helper signatures can use it directly.

The checks have to stay exactly as strict. Assert.Equal(new[] { "ember-road", "tiny-tanks", "word-rush" }, tiles.Select(...)) becomes a comparison against TileIds(f), a string array with the same elements in the same order. xunit compares both as sequences, so order still matters. Assert.Empty(Ui.Find<Control>(f, "Tile")) becomes Assert.Empty(TileIds(f)). It is empty exactly when there are no tiles. The offline case keeps .Single() on Tiles(f), so a second tile still fails it. Assert.Single with a predicate and Assert.Equal(1, Manifests(site)) both fail unless exactly one line matches, so neither check is looser.

The reference lookup in GamePageInstallAndPlay, First(t => Ui.Game(t) == ember), compares by object identity, not by id. That is the point of the comment above it, which explains that the raised version lives on the tile's own catalog object. I keep that predicate and only route it through Tiles(f). Swapping it for Tile(f, "ember-road") would silently change what the test proves.

One subtlety is when the tiles are read. The first test used to call ToList() once and assert on that snapshot right away. TileIds reads the controls at the moment it is called, and it is called at the same point. The later Wait.Until on the cache folder comes after, just as before. Every other lookup was already evaluated immediately, by First or Single or by the Assert that enumerated it, so nothing moves in time.

The login stays an assertion inside LogIn rather than returning the error, so a login failure still fails the test before Ui.Run begins. In ClosingDuringADownloadAsksFirst, Installer.Current must still be read right after the INSTALL click. That ordering is untouched because only the tile lookup on the line before it changes.

The comments that describe behaviour stay true. The manifest comment still talks about "one manifest request more than the single one above", and the code now literally compares counts of 1 and 2. The EveryOutdated comment about updates running one at a time is unaffected. I add short comments on the new helpers, in the same plain style as the ones on Games and Cwd. Publish's comment notes that the site is restarted so it serves the new catalog, which is probably what Restart is for, given how both callers use it.

Nothing outside this class should depend on these private statics, and no public test names change, so test discovery and any filter on the four method names still work. The tests remain the pin: the same four facts run with the same data, so a pass or failure should mean what it meant before.

@@ -15,19 +15,17 @@
         [Fact]
         public void StoreLibraryAndNews()
         {
-            Wait.EmptyLibrary();
-            using (var site = new SiteRun())
-                Ui.Run(() =>
-                {
-                    var f = Ui.Open(site.CatalogUrl);
-                    var tiles = Ui.Find<Control>(f, "Tile").ToList();
-                    Assert.Equal(new[] { "ember-road", "tiny-tanks", "word-rush" }, tiles.Select(t => Ui.Game(t).id));
+            using (var site = FreshSite())
+                Ui.Run(() =>
+                {
+                    var f = Ui.Open(site.CatalogUrl);
+                    Assert.Equal(new[] { "ember-road", "tiny-tanks", "word-rush" }, TileIds(f));
                     // The store fills Lib.Root/cache while the test goes on, so it waits until a
                     // file appears there.
                     Wait.Until(() => Directory.Exists(Path.Combine(Lib.Root, "cache")) && Directory.GetFiles(Path.Combine(Lib.Root, "cache")).Any());
 
                     Ui.Click(Ui.Button(f, "LIBRARY"));
-                    Assert.Empty(Ui.Find<Control>(f, "Tile"));
+                    Assert.Empty(TileIds(f));
                     Assert.Contains("No games installed yet - get one from the Store.", Ui.Texts(f));
 
                     Wait.Done(Installer.Start(site.Game("tiny-tanks"), site.BaseUrl, false));
@@ -35,7 +33,7 @@
                     // installed outside the window.
                     Ui.Click(Ui.Button(f, "STORE"));
                     Ui.Click(Ui.Button(f, "LIBRARY"));
-                    Assert.Equal(new[] { "tiny-tanks" }, Ui.Find<Control>(f, "Tile").Select(t => Ui.Game(t).id));
+                    Assert.Equal(new[] { "tiny-tanks" }, TileIds(f));
 
                     Ui.Click(Ui.Button(f, "NEWS"));
                     Assert.Contains("Ember Road 1.0 is out", Ui.Texts(f));
@@ -46,7 +44,7 @@
                     Assert.Contains(Ui.Texts(f), t => t.StartsWith("Can't reach") && t.EndsWith("Installed games still work - open Library."));
                     // With the site down the Library still lists the installed game, titled from its manifest.
                     Ui.Click(Ui.Button(f, "LIBRARY"));
-                    var offline = Ui.Game(Ui.Find<Control>(f, "Tile").Single());
+                    var offline = Ui.Game(Tiles(f).Single());
                     Assert.Equal(new[] { "tiny-tanks", "Tiny Tanks", "download" }, new[] { offline.id, offline.title, offline.type });
                     // The offline tile has no catalog version to take, so version stays null.
                     Assert.Null(offline.version);
@@ -57,16 +55,14 @@
         [Fact]
         public void GamePageInstallAndPlay()
         {
-            Wait.EmptyLibrary();
-            using (var site = new SiteRun())
+            using (var site = FreshSite())
             using (var discord = new StandIn("Discord.exe", "", "discord: listening"))
             {
-                Account.Api = site.Url;
-                Assert.Null(Account.LogIn("ada", "letmein"));
-                Ui.Run(() =>
-                {
-                    var f = Ui.Open(site.CatalogUrl);
-                    var tile = Ui.Find<Control>(f, "Tile").First(t => Ui.Game(t).id == "ember-road");
+                LogIn(site);
+                Ui.Run(() =>
+                {
+                    var f = Ui.Open(site.CatalogUrl);
+                    var tile = Tile(f, "ember-road");
                     var ember = Ui.Game(tile);
                     Ui.Click(tile);
                     Assert.Contains("Ember Road", Ui.Texts(f));
@@ -80,14 +76,13 @@
 
                     // A newer version published while the launcher runs is pulled once.
                     File.AppendAllText(Path.Combine(site.Folder, "games", "ember-road", "readme.txt"), "v2");
-                    File.WriteAllText(Path.Combine(site.Folder, "catalog.json"), File.ReadAllText(Path.Combine(site.Folder, "catalog.json")).Replace("\"1.0.0\"", "\"1.1.0\""));
-                    site.Restart();
+                    Publish(site, "\"1.0.0\"", "\"1.1.0\"");
                     Ui.Click(Ui.Button(f, "Check for update"));
                     Wait.Until(() => Ui.Texts(f).Contains("Ready to play"));
                     Wait.Pump(1000);
                     // Even after another second there is only one manifest request, so the update
                     // is not repeated.
-                    Assert.Single(site.Lines(), l => l.EndsWith("manifest.json"));
+                    Assert.Equal(1, Manifests(site));
                     Assert.Equal("1.1.0", Installer.LocalVersion("ember-road"));
 
                     Ui.Click(Ui.Button(f, "PLAY"));
@@ -130,7 +125,7 @@
                     // reference comparison below finds again, so its page offers UPDATE + PLAY
                     // without the site publishing anything new.
                     Ui.Click(Ui.Button(f, "STORE"));
-                    Ui.Click(Ui.Find<Control>(f, "Tile").First(t => Ui.Game(t) == ember));
+                    Ui.Click(Tiles(f).First(t => Ui.Game(t) == ember));
                     site.Pause();
                     Ui.Click(Ui.Button(f, "UPDATE + PLAY"));
                     Ui.Click(Ui.Button(f, "STOP"));
@@ -139,7 +134,7 @@
                     Wait.Pump(1500);
                     // There is one manifest request more than the single one above, from the
                     // stopped update; a retry after Resume would make a third.
-                    Assert.Equal(2, site.Lines().Count(l => l.EndsWith("manifest.json")));
+                    Assert.Equal(2, Manifests(site));
                     // No game process with a ticket is left running, and none was started after
                     // STOP.
                     Assert.Empty(Games());
@@ -151,14 +146,11 @@
         [Fact]
         public void EveryOutdatedGameIsUpdatedAtStart()
         {
-            Wait.EmptyLibrary();
-            using (var site = new SiteRun())
+            using (var site = FreshSite())
             {
                 Wait.Done(Installer.Start(site.Game("ember-road"), site.BaseUrl, false));
                 Wait.Done(Installer.Start(site.Game("tiny-tanks"), site.BaseUrl, false));
-                string cat = Path.Combine(site.Folder, "catalog.json");
-                File.WriteAllText(cat, File.ReadAllText(cat).Replace("\"1.0.0\"", "\"1.0.1\"").Replace("\"0.9.0\"", "\"0.9.1\""));
-                site.Restart();
+                Publish(site, "\"1.0.0\"", "\"1.0.1\"", "\"0.9.0\"", "\"0.9.1\"");
                 Ui.Run(() =>
                 {
                     // No game page is open while the quiet updates run one after the other.
@@ -175,15 +167,13 @@
         [Fact]
         public void ClosingDuringADownloadAsksFirst()
         {
-            Wait.EmptyLibrary();
-            using (var site = new SiteRun())
+            using (var site = FreshSite())
             {
-                Account.Api = site.Url;
-                Assert.Null(Account.LogIn("ada", "letmein"));
-                Ui.Run(() =>
-                {
-                    var f = Ui.Open(site.CatalogUrl);
-                    Ui.Click(Ui.Find<Control>(f, "Tile").First(t => Ui.Game(t).id == "tiny-tanks"));
+                LogIn(site);
+                Ui.Run(() =>
+                {
+                    var f = Ui.Open(site.CatalogUrl);
+                    Ui.Click(Tile(f, "tiny-tanks"));
                     site.Pause();
                     Ui.Click(Ui.Button(f, "INSTALL"));
                     // Taken now so the test can still watch the same job after the window is
@@ -209,6 +199,55 @@
             }
         }
 
+        // Empties the library, then starts a site of its own for one test.
+        static SiteRun FreshSite()
+        {
+            Wait.EmptyLibrary();
+            return new SiteRun();
+        }
+
+        // Points the account API at the site and logs the test user in; any error fails the test.
+        static void LogIn(SiteRun site)
+        {
+            Account.Api = site.Url;
+            Assert.Null(Account.LogIn("ada", "letmein"));
+        }
+
+        // Rewrites the site's catalog.json with each pair of texts swapped in turn, the first of a
+        // pair for the second, then restarts the site so it serves the new catalog.
+        static void Publish(SiteRun site, params string[] swaps)
+        {
+            string cat = Path.Combine(site.Folder, "catalog.json"), text = File.ReadAllText(cat);
+            for (int i = 0; i < swaps.Length; i += 2)
+                text = text.Replace(swaps[i], swaps[i + 1]);
+            File.WriteAllText(cat, text);
+            site.Restart();
+        }
+
+        // How many manifest.json requests the site has served so far.
+        static int Manifests(SiteRun site)
+        {
+            return site.Lines().Count(l => l.EndsWith("manifest.json"));
+        }
+
+        // The game tiles the window shows now, in order.
+        static Control[] Tiles(Form f)
+        {
+            return Ui.Find<Control>(f, "Tile").ToArray();
+        }
+
+        // The game ids of the tiles the window shows now, in order.
+        static string[] TileIds(Form f)
+        {
+            return Tiles(f).Select(t => Ui.Game(t).id).ToArray();
+        }
+
+        // The first tile the window shows for the game with this id.
+        static Control Tile(Form f, string id)
+        {
+            return Tiles(f).First(t => Ui.Game(t).id == id);
+        }
+
         // The stand-in games now running: their pid, command line and working folder.
         static Tuple<int, string, string>[] Games()
         {
